When an INF file cannot be opened because of a mistake in its contents, the exception only says that opening failed and gives the path. The position the setup API reports for the mistake is dropped, so whoever maintains the INF has to search the whole file by eye. The failure should say which line is at fault, which section it falls in and what the line contains, and calling code should be able to get the line number without parsing the message. Failures with no known line should read as they do today, and the Windows error must not be disturbed.

The constructor of InfFile already asks for what is needed here. It declares errLine, hands it to SetupOpenInfFile as the last argument, and then never looks at it. When the returned handle is invalid, the only thing thrown is a Win32InfException whose text is "Failed to open INF file: " followed by the path. The position of the mistake is in a local variable at that moment and is lost as the constructor unwinds.

That matters because opening is where the setup API parses the file. An INF is usually written by hand or by a template, and a single missing bracket is enough for the open to be refused. The path tells the author almost nothing, since they normally know which file they passed. A line number turns a search through the file into a glance at one place, and the section name and the text of the line let someone who only has a log understand the fault without the file at hand.

The number is documented as counting from one, and zero can come back when there is no position to give. A file that parses but does not match infClass is probably such a case, as is running out of memory. I therefore treat zero as unknown and build exactly the present message for it, with no extra data. Anything else would print "line 0", which is worse than silence.

For a nonzero line I extend the message instead of replacing it. The existing words and the path stay at the front, so anything that matches on the beginning keeps working, and the position follows in parentheses with the line text after a colon. Putting the raw text last avoids having to quote it, which would be awkward because INF values are full of quotation marks themselves.

Calling code should not have to take that message apart. An instance property is no use, because a constructor that throws never gives its caller an instance to read. A new property on Win32InfException would be tidier, but that type also serves failures that have nothing to do with a line, and it would widen the work beyond this class. The Data dictionary that every exception carries fits well: I store the number there as an int under a public constant, ErrorLineDataKey, so a caller can look it up without repeating a string literal.

The trap in this work is the last Windows error. Win32InfException receives only a message, so it probably picks up the error code itself when it is constructed. Today nothing happens between the failed open and that construction. Reading the file to find the section makes native calls of its own, and those can overwrite the stored code. I save it with Marshal.GetLastPInvokeError before touching the file and put it back with Marshal.SetLastPInvokeError just before creating the exception, so the extra detail never costs the original cause. Both belong to the standard interop namespace, which has to be imported.

Finding the section needs a forward pass from the top, since only the lines before the fault say which header was last seen. File.ReadLines suits this because it reads lazily and I stop at the reported line. It also recognises a byte order mark, which covers the UTF-16 INF files common on Windows. A file in an old ANSI code page may show replacement characters in the excerpt, but that leaves the line number and the bracket matching intact, and guessing a code page for a diagnostic is not worthwhile.

A header counts only if the trimmed line begins with an opening bracket and has a closing one. Take a file whose first line is [Version], whose second is Signature="$WINDOWS NT$", and whose third is [Manufacturer without its closing bracket, and suppose the API reports line 3 for a.inf. The present code gives "Failed to open INF file: a.inf". The new code gives "Failed to open INF file: a.inf (line 3, section [Version]): [Manufacturer", with 3 in the exception data. Naming [Version] is right here, because the broken header never managed to start a section of its own.

A fault can also sit before any header, or be reported past the last line if the parser only notices it at the end. In the first case no section is known and that part is left out, so stray text on line 1 reads "(line 1): stray text". In the second the loop runs out without finding the text, and the message keeps the number and the last section. A blank line is handled the same way, without a dangling colon.

The second read can fail too, for instance if another process has locked or removed the file in the meantime. That must not replace the real error with a less relevant one, so I catch IOException and UnauthorizedAccessException and fall back to the number alone. I do not keep a section found before the failure, because the pass may not have got near the reported line and the name could mislead. Very long lines are cut at 120 characters with an ellipsis, so that a generated value does not flood a log.

I keep the constructor's signature and the path checks ahead of the open as they are. DriverINF opens its file through the two-argument constructor and needs no adjustment. A successful open does none of the extra work, because the file is read a second time only once the handle has turned out to be invalid.

Tests should write small INF files to a temporary directory. One with an unclosed header should pin that the message starts with the current text, contains the reported line and the preceding section, and that the data entry is an int equal to the number in the message. A class mismatch should show whether the API really reports zero there and, if so, that the message is unchanged and the entry absent. It is also worth checking that the error code on the exception matches the one SetupOpenInfFile left, since that is the part most easily broken later.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Runtime.InteropServices;
 using System.Text;
 using TALMEVIO.Win32.SafeHandles;
 
@@ -6,11 +7,27 @@
 
 public class InfFile : IDisposable
 {
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> under which a failed open stores the 1-based number (int)
+    /// of the line at fault. The entry is absent when the line is not known.
+    /// </summary>
+    public const string ErrorLineDataKey = "InfErrorLine";
+
+    // Longer lines are cut to this many characters in exception messages.
+    private const int MaxExcerptLength = 120;
+
     public string Path { get; private set; } = string.Empty;
 
     private SafeInfHandle? _handle;
     internal StringBuilder _buffer;
 
+    /// <summary>
+    /// Opens and parses an INF file.
+    /// </summary>
+    /// <exception cref="Win32InfException">
+    /// The file could not be opened. If the setup API reports a line, the message describes it and
+    /// its number is stored under <see cref="ErrorLineDataKey"/>.
+    /// </exception>
     public InfFile(string path, string infClass)
     {
         // Path is assigned before validation, so it holds the given value even when the
@@ -26,6 +43,7 @@
             throw new FileNotFoundException("INF file does not exist.", path);
         }
 
+        // 1-based line of the mistake when the open fails, or 0 if there is no line to report.
         uint errLine;
         // Both the older NT style and the Windows 4 style are accepted. infClass is passed through
         // as the class the file must match.
@@ -33,7 +51,7 @@
 
         if (_handle.IsInvalid)
         {
-            throw new Win32InfException($"Failed to open INF file: {path}");
+            throw CreateOpenException(path, errLine);
         }
 
         // One 4096-character buffer is reused by every call on this file; InfLine can reach it
@@ -88,6 +106,63 @@
         }
     }
 
+    private static Win32InfException CreateOpenException(string path, uint errLine)
+    {
+        string message = $"Failed to open INF file: {path}";
+        if (errLine == 0)
+        {
+            return new Win32InfException(message);
+        }
+
+        // Reading the file makes native calls of its own, so the error code left by
+        // SetupOpenInfFile is put back before the exception is created.
+        int openError = Marshal.GetLastPInvokeError();
+        string location = DescribeLine(path, errLine);
+        Marshal.SetLastPInvokeError(openError);
+
+        Win32InfException exception = new Win32InfException($"{message} {location}");
+        exception.Data[ErrorLineDataKey] = (int)errLine;
+        return exception;
+    }
+
+    // Gives the line number, the section the line falls in and its text, as far as they are known.
+    private static string DescribeLine(string path, uint errLine)
+    {
+        string? section = null;
+        string text = string.Empty;
+        try
+        {
+            uint number = 0;
+            foreach (string line in File.ReadLines(path))
+            {
+                string trimmed = line.Trim();
+                int end = trimmed.IndexOf(']');
+                if (end > 0 && trimmed[0] == '[')
+                {
+                    section = trimmed[1..end];
+                }
+                if (++number == errLine)
+                {
+                    text = trimmed;
+                    break;
+                }
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The failed open is the error to report, so settle for the line number.
+            return $"(line {errLine})";
+        }
+
+        if (text.Length > MaxExcerptLength)
+        {
+            text = text[..MaxExcerptLength] + "...";
+        }
+
+        string position = section == null ? $"(line {errLine})" : $"(line {errLine}, section [{section}])";
+        return text.Length == 0 ? position : $"{position}: {text}";
+    }
+
     // To detect redundant calls
     private bool _disposedValue = false;
 
